In the basic properties panel, anything typed into the base folder, organisation file or project name field is committed on Enter and also as soon as the field loses focus. Someone who starts typing by mistake has no way to back out: they must retype the old value from memory before leaving the field. Pressing Escape in any of these three fields should drop the uncommitted text and show the stored value again, without storing anything or announcing a change. When the field already shows its stored value, Escape should stay available to the surrounding window.

Each of the three text fields registers this panel as an action listener and as a focus listener, and the comment in buildEditorComponents says plainly that both paths commit the typed text. Enter commits, and so does leaving the field. Nothing listens for any other key, so from the moment a character is typed, every ordinary way out of the field ends in a commit.

That is awkward for a settings panel. Take a stored base folder of /work/demo and a user who accidentally deletes the last letter. The field now reads /work/dem. Escape does nothing under the present registrations, and moving to another component hands /work/dem to the commit path through focusLost. The only remedy is to type the missing letter back, which assumes the user remembers what was there.

The stored value is still available at that point, because typing alone does not write to properties. What is missing is a way to put it back on screen. Escape is the customary key for this, so I want the panel to react to it in the three fields that commit on focus loss. The buttons hold no typed text and need nothing.

There are two natural ways to hear the key. One is registerKeyboardAction, which would deliver an ActionEvent to actionPerformed with the field as its source. I reject it because the event would have to be told apart from Enter by its command string, and a text field uses its own text as the command when none is set, so typed text could in principle collide with it. It would also take the key every time, even when there is nothing to give up.

A KeyListener fits better. The panel already implements the listener interfaces it registers for, so adding KeyListener to the class declaration and to the Implements attribute follows the same arrangement. It also lets me decide, per key press, whether to call consume. Swing runs key listeners before key bindings, and a consumed event does not go on to the bindings. A dialog that closes on Escape therefore stays open when the key has just dropped some text, and still closes when the field had nothing to drop.

For writing the text I use the existing setters, setBaseDirText, setEInstitutionFileText and setProjectNameText. The header comment says these setters detach this panel as listener while they write, which is exactly what a revert needs: no commit and no firePropertiesChange. Calling synchonizeEditorComponents instead would be shorter, but it pushes every stored value into its component, and Escape in one field should concern that field alone.

The two path fields need some care over spelling. A stored folder can be relative, say demo, with an absolute form of /home/demo. When I restore the text I use getPath, which keeps the spelling the File carries. Writing getAbsolutePath would put /home/demo in the field, and since File.equals compares paths, the next focus loss could probably be taken for a new folder. Restoring demo avoids turning an abandoned entry into a change.

Deciding whether there is anything to drop is a separate question. The field may legitimately show either spelling, since a refresh probably displays the absolute one. So showsStoredFile accepts the text if it matches getPath or getAbsolutePath, and Escape then leaves both the field and the event alone. With demo stored and /home/demo displayed, the key goes on to the window. With /work/demo stored and /work/dem displayed, neither spelling matches, so the field returns to /work/demo and the event is consumed; leaving the field afterwards commits /work/demo instead of /work/dem.

When nothing is stored, the lookup with a null default gives null, and the field counts as untouched only if its text has length zero. Otherwise null goes to the setter, and setText with null clears a Swing text component. The project name works the same way on a string: with no name stored and abc typed, Escape empties the field. With demo stored and demo shown, nothing happens. A path typed with a trailing separator, such as /work/demo/, is not a literal match, so Escape tidies it to the stored form and takes the key. I find that harmless.

Escape only gives up text that has not been committed. Once Enter has stored a new folder, that folder is the stored value and the key has no older one to return to. I do not want to build a history here, as it would need state the panel does not keep. Leaving the project name field after a revert still goes through focusLost and commits the text shown, which is then the stored name; whether a notification follows from that is up to the commit path and is unchanged by this work.

The two comments that describe how input arrives should mention the key, namely the header and the one beside the text field registrations. The other two KeyListener methods are empty, as focusGained already is. Other classes should not notice anything beyond the extra interface and its three public methods, though a subclass that happens to declare a method with one of those names would be worth checking for.

A test should build the panel with a stored folder, type a different text, send an Escape key press to the field and check that the field shows the stored path, that properties still holds the old value, that no change is fired, and that the event is consumed. The same press on an untouched field should leave the event unconsumed. I would repeat both for the organisation file and the project name, add the case with no stored value, and include a relative folder shown in its absolute spelling. A press of any other key should leave the typed text alone.

@@ -6,7 +6,8 @@
  * writes it into properties and calls firePropertiesChange. synchonizeEditorComponents works the
  * other way: it pushes stored values into the components through setters that detach this panel as
  * listener while they write. buildEditorComponents has to run before any index lookup, and
- * choosing a new base folder can load saved settings and refresh every component.
+ * choosing a new base folder can load saved settings and refresh every component. Escape in a
+ * text field arrives through keyPressed, which shows the stored value again and stores nothing.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -30,9 +31,9 @@
 	/// three generation steps. Components are found by index rather than by field, so the add order
 	/// in buildEditorComponents must match the constants below.
 	/// </summary>
-	[Implements(new string[] {"java.awt.event.ActionListener", "java.awt.event.FocusListener"})]
+	[Implements(new string[] {"java.awt.event.ActionListener", "java.awt.event.FocusListener", "java.awt.event.KeyListener"})]
 	[System.Serializable]
-	public class BasicPropertiesEditorPanel : AbstractPropertiesEditorPanel, ActionListener, EventListener, FocusListener {
+	public class BasicPropertiesEditorPanel : AbstractPropertiesEditorPanel, ActionListener, EventListener, FocusListener, KeyListener {
 
 		// Index of each child added directly to this panel. Changing one means changing the
 		// matching add call and every getComponent lookup.
@@ -441,10 +442,12 @@
 			constraints.gridwidth = 1;
 			add(baseDirLabel, constraints, BASE_DIR_LABEL);
 			// Text fields get both an action listener (Enter) and a focus listener (leaving the
-			// field), and both paths commit the typed text.
+			// field), and both paths commit the typed text. The key listener handles Escape, which
+			// gives up text that is not committed yet.
 			JTextField baseDirField = new JTextField();
 			baseDirField.addActionListener(this);
 			baseDirField.addFocusListener(this);
+			baseDirField.addKeyListener(this);
 			constraints.gridx = constraints.gridx + 1;
 			constraints.weightx = 1;
 			constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -470,6 +473,7 @@
 			JTextField eInstitutionFileField = new JTextField();
 			eInstitutionFileField.addActionListener(this);
 			eInstitutionFileField.addFocusListener(this);
+			eInstitutionFileField.addKeyListener(this);
 			constraints.gridx = constraints.gridx + 1;
 			constraints.weightx = 1;
 			constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -493,6 +497,7 @@
 			JTextField projectNameField = new JTextField();
 			projectNameField.addActionListener(this);
 			projectNameField.addFocusListener(this);
+			projectNameField.addKeyListener(this);
 			constraints.gridx = constraints.gridx + 1;
 			constraints.weightx = 1;
 			constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -667,6 +672,69 @@
 		public virtual void focusGained(FocusEvent focus) {	
 		}
 		
+		// Tells whether a path field shows the stored file, in the stored or in the absolute
+		// spelling. Without a stored file only an empty field counts.
+		private bool showsStoredFile(JTextField field, File stored) {
+			string text = field.getText();
+			if (stored == null)
+			{
+				return String.instancehelper_length(text) == 0;
+			}
+			return text == stored.getPath() || text == stored.getAbsolutePath();
+		}
+		
+		// Only the three text fields register this panel as key listener. Escape drops typed text
+		// and shows the stored value again. The event is consumed only when text was dropped, so
+		// otherwise the surrounding window can still react to the key.
+		public virtual void keyPressed(KeyEvent key) {
+			if (key.getKeyCode() != KeyEvent.VK_ESCAPE)
+			{
+				return;
+			}
+			object source = key.getSource();
+			JTextField baseDirField = (JTextField)getComponent(BASE_DIR_TEXT_FIELD);
+			JTextField eInstitutionFileField = (JTextField)getComponent(EINSTITUTION_FILE_TEXT_FIELD);
+			JTextField projectNameField = (JTextField)getComponent(PROJECT_NAME_TEXT_FIELD);
+			if (source == baseDirField)
+			{
+				// The path is restored as it was stored, not made absolute, so committing it
+				// again does not count as a new folder.
+				File baseDir = properties.getFile("BaseDir", null);
+				if (!showsStoredFile(baseDirField, baseDir))
+				{
+					setBaseDirText(baseDir == null ? null : baseDir.getPath());
+					key.consume();
+				}
+			}
+			else if (source == eInstitutionFileField)
+			{
+				File eInstitutionFile = properties.getFile("EInstitutionFile", null);
+				if (!showsStoredFile(eInstitutionFileField, eInstitutionFile))
+				{
+					setEInstitutionFileText(eInstitutionFile == null ? null : eInstitutionFile.getPath());
+					key.consume();
+				}
+			}
+			else if (source == projectNameField)
+			{
+				string projectName = properties.getString("ProjectName", null);
+				string text = projectNameField.getText();
+				if (projectName == null ? String.instancehelper_length(text) != 0 : text != projectName)
+				{
+					setProjectNameText(projectName);
+					key.consume();
+				}
+			}
+		}
+		
+		// Does nothing. Escape is handled when the key is pressed.
+		public virtual void keyReleased(KeyEvent key) {
+		}
+		
+		// Does nothing. Typed characters are left to the text field.
+		public virtual void keyTyped(KeyEvent key) {
+		}
+		
 		// Only the three text fields register this panel as focus listener. Losing focus commits
 		// their text the same way pressing Enter does in actionPerformed.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 162, 53, 103, 141, 132, 108, 163, 141, 132, 108, 163, 141, 132, 108, 163, 109, 142, 191, 2 })]
